The segmented progress bar jumps straight to each new value, so a gain that crosses several thresholds gives the player no sense of passing them, and a screen cannot tell when the bar arrives at one. Let a screen opt in to a fill that travels at a set time per segment, and let it be told of each threshold as the fill rises to it. Bars that do not opt in must keep jumping. Setting a bar up again must not shift its markers according to where the fill stands, and a bar with one threshold must get a proper fill rate.

SetSliderValue turns the value into a rate, assigns it to sliderValue and shifts the foreground, all in one call. The bar therefore has only one state, the final one. If a value moves past two thresholds, the player sees the fill in one place and then in another, and no code runs at the moments in between. A screen that wants to pop a reward at each marker has to work out the crossings itself, and has nothing to time them against.

The cause is that the component never separates the rate it shows from the rate it should end at. I want two stored numbers, m_shown_rate and m_target_rate. SetSliderValue sets the target, and something else brings the shown rate to it. Everything that depends on the shown rate, meaning the slider value, the foreground position and the count of markers passed, goes through one method, ShowRate, so these cannot drift apart during a move.

For speed I prefer a time per segment over a fixed duration per change. The control divides its length equally among the thresholds, so a segment is its natural unit: a gain of two segments takes twice as long as a gain of one, and the pace looks the same on a bar with three thresholds and on one with ten. One segment is 1 / Count of the rate, so the whole bar takes segment_fill_time times Count, and each frame moves by deltaTime over that.

I interpolate the rate and not the underlying value. Thresholds are often spaced unevenly while segments are drawn equally long, so a steady change in value would race through a narrow segment and crawl through a wide one. It would also run into the border correction, which depends on the segment index and so steps at each threshold. Moving the rate itself gives an even motion on screen.

Take thresholds 100, 200, 300 and 400, a foreground with no left border, and a bar showing 50. Its rate is 0.5 / 4, or 0.125. SetSliderValue(250) gives (2 + 0.5) / 4, or 0.625. Today the slider receives 0.625 at once. With segment_fill_time at 0.4 the full bar takes 1.6 seconds, so the distance of 0.5 takes 0.8 seconds. The first marker, at 0.25, is reached after about 0.2 seconds and the second, at 0.5, after about 0.6, each to the nearest frame. The callback gets 0 and then 1.

The default for segment_fill_time is 0, and in that case SetSliderValue calls ShowRate with the target before returning. That matters because existing callers, including tests that set up 100, 200, 300 and then pass 50, 150, 250 and 300 in turn, probably look at the slider directly after the call. They still find the final rate there. The callback also works in this mode; it simply fires inside the call.

Where a marker counts as reached has to agree with how the fill is drawn. A plain (i + 1) / Count would ignore the border correction, so a value exactly on a threshold could fall short of its own marker. I therefore run each threshold through CalculateProgressValueRate during InitProgress and keep the results in m_marker_rates. Keeping them in a list also means that two stored floats are compared, which makes the equality case at an exact threshold dependable. MoveTowards returns the target itself on its last step, so the arrival is exact too.

There is one limit here. If the left border takes up more of the bar than a segment does, the corrected rate of the first threshold can fall to zero or below, and after clamping it cannot be told apart from an empty bar. Such a marker counts as covered from the start and is never reported. The fill cannot show that threshold either, so I accept this.

InitProgress should not report anything. It describes a starting state, and a screen opened at 250 should not replay two rewards. It sets the target, counts the markers already covered by that rate, and only then shows it, so ShowRate finds nothing new. Because it overwrites both the target and the shown rate, setting the bar up in the middle of a move also ends that move. When the fill falls, the count drops silently, and a later rise past the same marker reports it again.

The callback may well call back into the component, for instance to set up the next stage when the last marker is reached. ShowRate raises the count before calling out, and reads the count and the shown rate again on every pass of its loop. A nested InitProgress or SetSliderValue leaves both fields consistent, and the outer loop then continues from the new state or stops.

That same use exposes a fault in the marker layout. InitProgress starts from the foreground's current localPosition, yet AdjustProgressForegroundPos moves that widget: at rate 0 it sits offset_x to the right of the background, and at rate 1 exactly on it. If the foreground is authored at the background's position and offset_x is 40, a bar left at rate 0 gets its markers 40 units further right on the next setup than on the first. With a travelling fill the shift would depend on the frame in which the call lands. I record the foreground's position once in Init, before anything has moved it, and lay the markers out from that. The first setup is unaffected.

A bar with one threshold cannot take part as things stand. The border correction divides by m_values.Count - 1, so with threshold 100 and value 50 the rate is 0.5 until 0 * 1f / 0 turns it into NaN, and that goes to the slider. A move towards NaN would never finish. Keeping the divisor at 1 or more makes the term zero for the only index, so the border is deducted in full, as it is for the first segment of any other bar. With a border share of 0.05 the result is 0.45. For two or more thresholds the divisor is what it was.

I use Update and not a coroutine because a new value in the middle of a move then only replaces the target, and there is nothing to stop or restart. A bar whose object is inactive pauses and resumes on being enabled, which suits a panel that is closed and reopened. Time.deltaTime means that the fill also halts while the time scale is 0; a paused game that wants moving bars would need a separate decision. InitProgress can raise a tiny rate to 0.01 while SetSliderValue does not, and I leave that difference alone.

Tests should pin that with the default time the slider holds the final rate right after SetSliderValue, and that 50, 150, 250 and 300 on thresholds 100, 200, 300 report nothing, 0, 1 and 2. They should also check that a setup at a high value reports nothing, that dropping and rising again reports a marker twice, that two setups in a row with a non-zero offset put the markers at the same x, and that one threshold at half value gives a real number. A play mode test with a positive time should check that the fill passes through intermediate rates and ends exactly on the target.

@@ -5,6 +5,9 @@
  * interpolating within it. That rate is then corrected for the foreground's left border and
  * clamped to the range 0 to 1. The foreground widget is also shifted inside the offset margin, by
  * an amount that shrinks as the rate nears 1.
+ *
+ * With segment_fill_time above 0 the fill travels to each value given to SetSliderValue instead of
+ * jumping. on_marker_reached is called for every marker the fill rises to on the way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,18 @@
     private bool m_has_init;
     public float offset = 0;     //以slider长度为基准的进度条偏移
 
+    /// <summary>
+    /// Seconds the fill takes to travel one segment after SetSliderValue. At 0 or below the fill
+    /// jumps straight to the new value.
+    /// </summary>
+    public float segment_fill_time = 0;
+    /// <summary>
+    /// Called with the index of a marker when the fill rises to it. Markers already covered when
+    /// InitProgress runs are not reported. A marker is reported again if the fill drops below it
+    /// and comes back.
+    /// </summary>
+    public System.Action<int> on_marker_reached;
+
     private UISlider m_slider;
     private ObjInstantian m_progress_obj_list = new ObjInstantian();
     private List<int> m_values = new List<int>();
@@ -22,10 +37,25 @@
     /// read by CalculateProgressValueRate.
     /// </summary>
     private float m_border_offset = 0;
+    /// <summary>
+    /// The foreground's position before AdjustProgressForegroundPos first moves it. The markers are
+    /// laid out from here.
+    /// </summary>
+    private Vector3 m_foreground_origin = Vector3.zero;
+    /// <summary>
+    /// The fill rate at which each marker counts as reached, in marker order.
+    /// </summary>
+    private List<float> m_marker_rates = new List<float>();
+    // The rate on screen, and the rate it is travelling to.
+    private float m_shown_rate = 0;
+    private float m_target_rate = 0;
+    // How many markers, from the left, the shown rate covers.
+    private int m_reached_count = 0;
 
     private void Init()
     {
         m_slider = transform.GetComponent<UISlider>();
+        m_foreground_origin = m_slider.foregroundWidget.transform.localPosition;
         
         m_progress_obj_list.Init(transform, 0, 0, 1, false);
     }
@@ -55,13 +85,15 @@
 
         var progress_left_x = 0f;
         Vector3 local_pos =  Vector3.zero;
-        local_pos = m_slider.foregroundWidget.transform.localPosition;
+        // The widget's current position includes the shift for the last rate, so it is not used.
+        local_pos = m_foreground_origin;
         progress_left_x = local_pos.x - progress_all_length / 2.0f;
 
         // values[0]不会是0，忽略这种情况
         progress_left_x = m_values[0] == 0 ? progress_left_x : (progress_left_x + progress_item_length);
         var borderx = m_slider.foregroundWidget.border.x;
         m_border_offset = borderx / slider_all_length;
+        m_marker_rates.Clear();
         Transform clone_transform = null;
        
         var cur_item_x = 0f;
@@ -71,6 +103,8 @@
             cur_item_x = progress_left_x + (progress_item_length * i);
             local_pos = new Vector3(cur_item_x, 0, 0);
             clone_transform.localPosition = local_pos;
+            // Same calculation as the fill, so a value equal to the threshold reaches its marker.
+            m_marker_rates.Add(CalculateProgressValueRate(m_values[i]));
             UiUtil.SetLabel(Util.GetTrans(clone_transform, "label_desc"), "(" + m_values[i].ToString("n0") + ")");
 
             // The last marker hides its split sprite, since no segment follows it.
@@ -86,9 +120,11 @@
         {
             val_rate = 0.01f;
         }
-        m_slider.sliderValue = val_rate;
-
-        AdjustProgressForegroundPos(val_rate);
+        // The starting state is shown at once. Its markers are counted first, so that ShowRate
+        // does not report them.
+        m_target_rate = val_rate;
+        m_reached_count = CountReachedMarkers(m_target_rate);
+        ShowRate(m_target_rate);
     }
 
     public void SetSliderValue(int value)
@@ -99,9 +135,25 @@
             return;
         }
 
-        var val = CalculateProgressValueRate(value);
-        m_slider.sliderValue = val;
-        AdjustProgressForegroundPos(val);
+        m_target_rate = CalculateProgressValueRate(value);
+        // Otherwise Update moves the fill from wherever it is now.
+        if (segment_fill_time <= 0)
+        {
+            ShowRate(m_target_rate);
+        }
+    }
+
+    private void Update()
+    {
+        if (m_shown_rate == m_target_rate)
+        {
+            return;
+        }
+
+        // One segment is 1 / Count of the rate, so the whole bar takes Count segment times.
+        var full_time = segment_fill_time * m_values.Count;
+        var step = full_time > 0 ? Time.deltaTime / full_time : 1f;
+        ShowRate(Mathf.MoveTowards(m_shown_rate, m_target_rate, step));
     }
 
     /// <summary>
@@ -124,8 +176,8 @@
                 rate = (i + ((cur_value - pre_val) * 1.0f / (m_values[i] - pre_val)) * 1.0f) / m_values.Count;
 
                 // The border share is subtracted in full for i = 0 and shrinks linearly to none
-                // at the last index.
-                rate -= m_border_offset * (1 - (i) * 1f / (m_values.Count - 1));
+                // at the last index. A single threshold has only i = 0 and takes it in full.
+                rate -= m_border_offset * (1 - (i) * 1f / Mathf.Max(1, m_values.Count - 1));
                 break;
             }
         }
@@ -134,6 +186,40 @@
         rate = rate < 0 ? 0 : rate;
         
         return rate;
+    }
+
+    /// <summary>
+    /// Puts the fill at the rate and reports the markers it has newly risen to, from left to right.
+    /// </summary>
+    void ShowRate(float rate)
+    {
+        m_shown_rate = rate;
+        m_slider.sliderValue = rate;
+        AdjustProgressForegroundPos(rate);
+
+        // Markers the fill has dropped below are forgotten without a report.
+        m_reached_count = Mathf.Min(m_reached_count, CountReachedMarkers(m_shown_rate));
+
+        // The callback may call InitProgress or SetSliderValue, so the fields are read afresh on
+        // every pass.
+        while (m_reached_count < CountReachedMarkers(m_shown_rate))
+        {
+            m_reached_count++;
+            if (on_marker_reached != null)
+            {
+                on_marker_reached(m_reached_count - 1);
+            }
+        }
+    }
+
+    int CountReachedMarkers(float rate)
+    {
+        var count = 0;
+        while (count < m_marker_rates.Count && rate >= m_marker_rates[count])
+        {
+            count++;
+        }
+        return count;
     }
 
     void AdjustProgressForegroundPos(float rate)
